Typing in the password box of the login window does more work per keystroke than it needs to. Every text change fetches the whole password, even when no error message is showing and there is nothing to hide, and the key handler goes through its list of shortcuts one by one. Opening the window also repeats main-window lookups and asks for keyboard focus a second time. Ordinary typing and opening should do only the work that matters. The blocked shortcuts, the moment the error message disappears, the window's owner and size, and the initial focus must all stay as they are.

The code in this window that runs often is the pair of handlers behind the password box: the preview key handler, which sees every key press, and PwdTextChange, which runs on every text change. Everything else runs once per prompt, since callers construct a new HighLevelLoginView and call ShowDialog on it each time. So the typing path comes first, and the opening path is worth a tidy only where it plainly repeats itself.

PwdTextChange is where the clearest waste sits. It reads PasswordText.Password on every change and tests it for emptiness, and the only thing it can ever do with the answer is set ErrorMessage.Visibility to Hidden. Most of the time the message is probably hidden already, so the answer cannot matter. How expensive the Password getter is depends on the control, which I still have to check; a password control often builds a fresh string on each read, so I prefer not to ask for it when nothing depends on it.

The fix is to look at the message first and return when it is already Hidden. Suppose the message is hidden and the user types "abc". Today the handler reads the password three times, gets "a", "ab" and "abc", and does nothing with any of them. With the check in front there are no reads at all. Now suppose the message is Visible and the user deletes from "ab" to "a" to nothing. Both versions read the password each time, leave the message alone at "a", and hide it at the empty string.

I compare against Hidden rather than asking whether the message is Visible. Collapsed is a third state, and today an emptied password turns Collapsed into Hidden, which affects layout. Testing for Visible would silently drop that case. I also considered deciding from the change information in the event arguments, without touching the password. That would rest on the control's text events matching its Password property exactly, and I have no grounds to assume that.

The reordering has two subtle consequences. ErrorMessage is now touched before the password, so a text change raised while the window is still being built would reach it even with a non-empty password; that only matters if the markup prefills the box, which is unlikely for a login prompt. And if the visibility is driven by a one-way binding, assigning Hidden replaces that binding. The present code does this on any emptying, while the new code does it only when the message is not already Hidden, which is the gentler behaviour.

The key handler is already fairly cheap, and I do not want to oversell it. An ordinary key such as K fails three separate key comparisons, and because each comparison sits before its && the modifiers are never read. A switch on e.Key settles the question in one place: C and X require Control, Insert requires Shift, and anything else returns at once. The modifiers are then tested in a single expression. The gain per key is small, but the handler runs for each one, and the pairing of key and modifier becomes easier to read.

The set of blocked combinations must not move. With Ctrl+Shift+C, the old test masks Control out of the two modifiers, finds it, and marks the event handled; the new one has blockedWith equal to Control and reaches the same result. Ctrl+Insert has no Shift, so neither version handles it. I keep the mask comparison rather than switching to equality, which would let combinations with extra modifiers through, and I keep Keyboard.Modifiers as the source.

On opening, the constructor asks Application.Current.MainWindow for the same window three times. One local serves Owner, Width and Height, and the assignments keep their order, so a missing main window still fails at the width as it does now. In OnLoaded, PasswordText.Focus() normally gives the box keyboard focus too, which makes the Keyboard.Focus call that follows redundant. I do not want to drop it outright, because a composite control may pass focus to a child or refuse it at first. Asking IsKeyboardFocused keeps the second call for exactly those cases. The Background priority stays, because it decides when the focus is applied relative to layout.

A test should pin down behaviour rather than speed. For the message that means Visible with a non-empty password stays Visible, and both Visible and Collapsed become Hidden once the password is empty. For keys it means Ctrl+C, Ctrl+X, Shift+Insert and Ctrl+Shift+C are handled, while plain C, plain X, plain Insert and Ctrl+Insert are not. A check that the password box holds keyboard focus after loading covers the rest.

@@ -3,6 +3,8 @@
  * main window's rendered size. Its password box blocks copy, cut and Shift+Insert. The error
  * message is hidden once the password is emptied, and focus moves to the password box after
  * loading. The close button, a grid click or the login button end the window.
+ * The key and text handlers of the password box run on every keystroke, so they leave early for
+ * ordinary input.
  */
 using System;
 using System.Windows;
@@ -27,9 +29,11 @@
         {
             this.InitializeComponent();
             this.DataContext = new HighLevelLoginViewModel(this, authAction);
-            Owner = Application.Current.MainWindow!;
-            Width = Application.Current.MainWindow!.ActualWidth;
-            Height = Application.Current.MainWindow!.ActualHeight;
+            // Owner and size all come from the same window, so it is looked up once.
+            var mainWindow = Application.Current.MainWindow!;
+            Owner = mainWindow;
+            Width = mainWindow.ActualWidth;
+            Height = mainWindow.ActualHeight;
         }
 
         private void Login_Click(object sender, RoutedEventArgs e)
@@ -39,11 +43,25 @@
 
         private void PasswordText_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Only these keys take part in a blocked shortcut. Every other key leaves here, before
+            // the modifiers are read.
+            ModifierKeys blockedWith;
+            switch (e.Key)
+            {
+                case Key.C:
+                case Key.X:
+                    blockedWith = ModifierKeys.Control;
+                    break;
+                case Key.Insert:
+                    blockedWith = ModifierKeys.Shift;
+                    break;
+                default:
+                    return;
+            }
+
             // Modifiers are tested with a mask, so extra keys still match. For example,
             // Ctrl+Shift+C is blocked as well as Ctrl+C.
-            if ((e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) ||
-                (e.Key == Key.Insert && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ||
-                (e.Key == Key.X && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
+            if ((Keyboard.Modifiers & blockedWith) == blockedWith)
             {
                 e.Handled = true;
             }
@@ -51,6 +69,13 @@
 
         private void PwdTextChange(object sender, TextChangedEventArgs e)
         {
+            // With the message already hidden there is nothing to do, so the password is not read.
+            // Collapsed does not count as hidden here: it still turns into Hidden below.
+            if (ErrorMessage.Visibility == Visibility.Hidden)
+            {
+                return;
+            }
+
             // The error message is hidden only when the password becomes empty, not on every edit.
             if (string.IsNullOrEmpty(PasswordText.Password))
             {
@@ -76,7 +101,12 @@
             Dispatcher.InvokeAsync(new Action(() =>
             {
                 this.PasswordText.Focus();
-                Keyboard.Focus(this.PasswordText);
+                // Focus() normally moves the keyboard focus too, so the explicit call is made only
+                // when the box itself did not end up with it.
+                if (!this.PasswordText.IsKeyboardFocused)
+                {
+                    Keyboard.Focus(this.PasswordText);
+                }
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
     }
